Server clock sync trusts whichever reply came last. Each reply is timed against the most recent request, so when two requests overlap the first answer looks faster than it was and the offset comes out wrong. One slow reply can also replace a good estimate. Replies should be timed against the request they answer, and agreeing replies should improve the estimate, while a changed clock still takes effect. A reply that appears to arrive before it was requested should be ignored. Callers also need to know whether sync has happened, how far off it may be, and the current server time.

Today BeginSync stores the local time in syncBeginTime and puts the same value into packet.timeClient. EndSync then takes the local time again, subtracts syncBeginTime to get the round trip, adds half of that to timeServer and stores the difference from local now as timeServerDelay. With one request and one reply this is sound, and that result has to stay as it is.

The first weakness is that EndSync receives timeClient and never reads it. There is only one syncBeginTime, so a second BeginSync overwrites the first before its reply arrives. Take requests at 1000 and 1150, with the first reply arriving at 1200 and carrying server time 5000. The present arithmetic uses a round trip of 50 and gives 25 + 5000 - 1200 = 3825. The real round trip is 200, which gives 3900.

The second weakness is that each reply replaces timeServerDelay outright, however slow it was. Suppose a good exchange has given 3900, and a later one begins at 2000, ends at 3000 and carries server time 6000. The present code computes 500 + 6000 - 3000 = 3500 and drops the better figure. The halving assumes equal latency both ways, and the longer the round trip, the more room there is for that assumption to be wrong.

A reply really tells me a range. The server reads its clock at some moment between our send and our receive, so the offset cannot be below timeServer - end or above timeServer - begin. For begin 1000, end 1200 and server 5000 that is 3800 to 4000, with 3900 in the middle, exactly today's answer. For the slow exchange it is 3000 to 4000. Both ranges hold the true offset, so it lies in the part they share, 3800 to 4000, and the estimate stays at 3900.

I considered averaging the replies, or keeping the one with the shortest round trip out of a recent window. An average lets a slow reply pull the value by as much as a fast one. A window needs a size and a rule for ageing, and after a local clock change an old fast sample would keep winning until it fell out. The shared range needs neither, and it stores only two numbers, offsetLow and offsetHigh.

It also settles the clock change. If the user moves the local clock, or the server's clock is corrected, by more than the ranges allow, the new range no longer touches the stored one. They cannot both be right, so the newer one takes over completely. Say local time jumps forward by 10000, and an exchange begins at 13000, ends at 13200 and carries server time 7000. That range is -6200 to -6000, which does not meet 3800 to 4000, and the estimate becomes -6100. A smaller shift can go unnoticed until some reply rules out the stored range, which I accept because the existing range already covers that much uncertainty.

Negative offsets need care because ServerTimeDelay is a ulong. The present subtraction wraps when the server is behind, and adding the wrapped value to local ticks still lands on server ticks. Callers probably rely on that addition, so the property keeps its type and the wrapped form. Only the two bounds are signed, because comparing them for overlap would go wrong on wrapped values. In the example, 13200 plus the stored form of -6100 comes to 7100, which is the server time of 7000 plus half of the 200-tick trip.

To pair replies, BeginSync keeps the values it sends in pendingRequests, and EndSync removes the one equal to timeClient. That relies on the reply carrying the value back, which the parameter name suggests but which still has to be checked against the packet handler. If the value matches nothing, I measure from syncBeginTime and replace the stored range. The number is then the one today's code gives, so a server that does not return the value loses nothing. I don't intersect in that case, because a mispaired round trip could cut the true offset out of the range.

Unanswered requests must not pile up, so the list holds at most eight values and the oldest leaves first. A reply to a request that has already left the list takes the unmatched path and is timed from the latest request, just as it would be now. That takes nine or more requests without an answer to the oldest, and the next paired reply either overlaps the resulting range or replaces it. I prefer this small imprecision to an unbounded list.

One case does behave differently on purpose. If the local clock is set back while a request is in flight, syncEndTime can be smaller than the begin time. The present unsigned subtraction then wraps to an enormous round trip, and half of it goes into the offset. Such a reply holds no usable measurement, so EndSync returns without touching the estimate. If it was the very first reply, ServerTimeDelay stays at zero until another exchange succeeds, which a caller should be able to notice.

That leads to the readable state. A ServerTimeDelay of zero currently means either that the clocks agree or that no reply has come, and nothing separates the two. IsSynchronized turns true when EndSync accepts a reply. ServerTimeError gives half the range, rounded up because the middle is rounded down, so it is the furthest the offset can be from the truth while neither clock is altered. After the first exchange above it is 100 ticks. ServerTimeNow adds the offset to local time so that callers need not repeat the epoch arithmetic.

I keep the existing clock expression, local time minus 1970, and move it into GetLocalTicks so that BeginSync, EndSync and ServerTimeNow cannot drift apart. Switching to UTC would be tidier, but it would alter the value sent in timeClient and the meaning of ServerTimeDelay for anyone adding it to local ticks. Neither is needed here. The packet type, its field and the moment it is sent stay as they are. The unit manager calls BeginSync with no arguments, and that call keeps working unchanged.

I also leave the number of requests alone. BeginSync could send a burst so that the range narrows at once, but that would add traffic the server does not expect from this client today. The narrowing therefore begins with the second paired reply, and a session that syncs only once gets the same offset as before, plus an honest figure for its uncertainty. Whoever wants a tighter estimate can call BeginSync again.

A test should pin the single exchange first: 1000, 1200 and 5000 must still give 3900. Then it should cover overlapping requests, a slow reply that agrees, a reply that contradicts the range, an unknown timeClient, and an end time before the begin time. Since the local clock is read directly, exact values would need a controllable clock, but the rules can also be checked by choosing timeServer relative to the current time and allowing for the short real delay. Before any reply, IsSynchronized must be false and ServerTimeDelay zero.

@@ -395,6 +395,9 @@
 
     /// <summary>
     /// 服务器时间校对
+    /// Every reply bounds the offset between the server clock and the local clock. Replies that
+    /// agree narrow that range; a reply that contradicts it starts a new one, which is how a
+    /// changed clock on either side is picked up.
     /// </summary>
     public class ServerTimeSync
     {
@@ -402,17 +405,26 @@
         {
             syncBeginTime = 0;
             syncEndTime = 0;
+            pendingRequests = new List<ulong>();
+            offsetLow = 0;
+            offsetHigh = 0;
+            IsSynchronized = false;
         }
 
         /// <summary>
         /// Records the send time as ticks since 1970 on the local clock, where one tick is 100 ns
-        /// and one second is 10,000,000 ticks, and sends it. EndSync later measures the round trip
-        /// from this value.
+        /// and one second is 10,000,000 ticks, and sends it. The value also stays in
+        /// pendingRequests, where EndSync looks it up when the reply arrives. Only the newest
+        /// MaxPendingRequests values are kept.
         /// </summary>
         public void BeginSync()
         {
-            TimeSpan cha = (DateTime.Now.ToLocalTime() - new DateTime(1970, 1, 1));
-            syncBeginTime = (ulong)cha.Ticks;
+            syncBeginTime = GetLocalTicks();
+            if (pendingRequests.Count >= MaxPendingRequests)
+            {
+                pendingRequests.RemoveAt(0);
+            }
+            pendingRequests.Add(syncBeginTime);
 
             GarviTor.Net.NetPacket_SynchronizeServerTime_Request packet = new GarviTor.Net.NetPacket_SynchronizeServerTime_Request((ushort)GarviTor.Net.NetPacketDef.SycnServerTimeRequest);
             packet.timeClient = syncBeginTime;
@@ -420,27 +432,88 @@
         }
 
         /// <summary>
-        /// Assumes symmetric latency: estimated server time now = server time + half the round
-        /// trip; the difference from local now is kept. Example: begin 1000, end 1200, server 5000
-        /// gives 5100, so the offset is 5100 - 1200 = 3900. Both times count ticks since 1970, and
-        /// the arithmetic stays in whole ticks.
+        /// The server reads its clock between our send and our receive, so the offset (server time
+        /// minus local time) lies between server - end and server - begin. Example: begin 1000, end
+        /// 1200, server 5000 gives 3800 to 4000, and the middle, 3900, becomes the offset.
+        /// timeClient names the answered request. If it matches none, the latest BeginSync is used
+        /// and the stored range is replaced. A reply that ends before it began is ignored, because
+        /// the local clock was set back in between.
         /// </summary>
         public void EndSync(ulong timeClient, ulong timeServer)
         {
-            syncEndTime =(ulong)(DateTime.Now.ToLocalTime() - new DateTime(1970, 1, 1)).Ticks;
-            ulong temp = syncEndTime - syncBeginTime;
-            long rel = (long)(temp / 2 + timeServer);
-            timeServerDelay = (ulong)rel - syncEndTime;
+            syncEndTime = GetLocalTicks();
+            bool bPaired = pendingRequests.Remove(timeClient);
+            ulong beginTime = bPaired ? timeClient : syncBeginTime;
+            if (syncEndTime < beginTime)
+            {
+                return;
+            }
+
+            long low = (long)(timeServer - syncEndTime);
+            long high = (long)(timeServer - beginTime);
+            bool bOverlap = low <= offsetHigh && high >= offsetLow;
+            if (IsSynchronized && bPaired && bOverlap)
+            {
+                // Both ranges hold the true offset, so it lies in the part they share.
+                offsetLow = Math.Max(offsetLow, low);
+                offsetHigh = Math.Min(offsetHigh, high);
+            }
+            else
+            {
+                offsetLow = low;
+                offsetHigh = high;
+            }
+
+            timeServerDelay = (ulong)(offsetLow + (offsetHigh - offsetLow) / 2);
+            IsSynchronized = true;
         }
         private ulong syncBeginTime;
         private ulong syncEndTime;
-        /// <summary>
-        /// Zero until EndSync runs, and read-only to callers through ServerTimeDelay.
+        private const int MaxPendingRequests = 8;
+        private List<ulong> pendingRequests;
+        /// <summary>
+        /// Lowest and highest offset that the replies allow. Signed, because the server clock may
+        /// be behind the local one.
+        /// </summary>
+        private long offsetLow;
+        private long offsetHigh;
+        /// <summary>
+        /// Middle of offsetLow and offsetHigh. Zero until EndSync accepts a reply, and read-only to
+        /// callers through ServerTimeDelay. A negative offset is stored wrapped, so adding it to
+        /// local ticks still gives server ticks.
         /// </summary>
         private ulong timeServerDelay;
         public ulong ServerTimeDelay
         {
             get { return timeServerDelay; }
+        }
+        /// <summary>
+        /// False until EndSync accepts a reply. Tells a real offset of 0 from a missing one.
+        /// </summary>
+        public bool IsSynchronized
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Furthest ServerTimeDelay can be from the true offset, in ticks, while neither clock is
+        /// changed. Has no meaning before IsSynchronized is true.
+        /// </summary>
+        public ulong ServerTimeError
+        {
+            get { return (ulong)(offsetHigh - offsetLow + 1) / 2; }
+        }
+        /// <summary>
+        /// Estimated server time in ticks since 1970. Equals local time before the first sync.
+        /// </summary>
+        public ulong ServerTimeNow
+        {
+            get { return GetLocalTicks() + timeServerDelay; }
+        }
+
+        private static ulong GetLocalTicks()
+        {
+            return (ulong)(DateTime.Now.ToLocalTime() - new DateTime(1970, 1, 1)).Ticks;
         }
 
     }
